A proxy dialog that applies its settings has to assign enabled, server, port, user name and password one by one, and each assignment rewrites the settings file. That is five writes for one change. If a write fails partway through, the file and the in-memory values are left half old and half new, for example with a new server but the old port. I want a way to apply a complete proxy configuration in one step, with a single save. If that save fails, none of the proxy values should change. The individual proxy properties and the stored format stay as they are.

Every setter in this class follows the same three steps. It writes its key into the appSettings collection, calls config.Save with Minimal mode, and only then updates its private field. That keeps one property honest on its own: if the save throws, the field still holds the old value. The proxy settings, though, belong together. The license form reads ProxyEnabled, ProxyServer, ProxyPort, ProxyUsername and ProxyPassword together to build its connection. The settings class gives no way to change them together, so a caller has to make five assignments and gets five saves.

Here is an example. A caller applies enabled true, server "proxy", port "8080", user "u" and password "p" through the setters. ProxyEnabled saves, then ProxyServer saves. If the third save throws, the file and the fields hold the new enabled flag and server with the old port, user and password. The license code would then try the new server on the old port. With a single method doing the work, the same input writes all five keys and saves once. If that save throws, proxyEnabled, proxyServer, proxyPort, proxyUsername and proxyPassword all keep their previous values.

I am adding a public SetProxy method that takes the five values. It writes the five keys, calls config.Save(ConfigurationSaveMode.Minimal) once, and then assigns the five fields. This matches the ordering the setters already use, so the guarantee is the same one the header comment describes for single values, extended to the group. I place it next to the ProxyEnabled property so it sits among the proxy members. I did consider making the setters skip their save and adding a separate "commit" call. That would change what every existing assignment does and break the rule that a set value is on disk at once, so the setters stay untouched apart from one refactor.

That refactor concerns encryption. The ProxyPassword setter builds the stored value inline: UTF-8 bytes, ProtectedData.Protect for the current user with no entropy, then Base64. SetProxy needs exactly the same transformation, or a password written through it could not be read back by Unprotect in LoadSettings. I am moving that expression into a private static ProtectProxyPassword next to Unprotect, so the encrypt and decrypt sides sit together. Both the setter and SetProxy call it. The comment that explained the encoding moves with it. The setter keeps only the remark that the field holds the plain text, so the getter never decrypts. The stored format is byte for byte what it was.

There is one ordering detail in SetProxy. It computes the protected password before it touches any key. Encoding.UTF8.GetBytes throws on a null string. If the encryption ran after the other keys were written, a null password would leave four changed keys in the config object, and the next save by any setter would write them. Done first, a failure leaves every key and field as it was. The single setter already behaves this way, because its right-hand side is evaluated before the assignment.

If the save itself throws, the keys have already been assigned in the config object, exactly as with the individual setters. Only the fields are guaranteed to be untouched, and I describe the guarantee in those terms. SetProxy also relies on all five keys existing, as the setters do. The constructor arranges this through CreateSettings or LoadSettings, so no extra checks are needed.

The header comment at the top of the class states the save-then-update rule for setters. I am extending it to mention that SetProxy writes the five proxy keys with one save and updates the fields only after it. That way the summary stays true.

A test should cover four things. First, call SetProxy, construct a fresh Settings on the same file, and check that the five getters return the values passed in. Second, check that the stored proxyPassword is not the plain text but still round-trips through Unprotect. Third, check that passing a null password throws ArgumentNullException and leaves all five proxy properties, and the keys in the file, unchanged. Fourth, check that the ProxyPassword setter still produces a value that loads back to the same text.

@@ -3,8 +3,10 @@
  * folder, with each value also held in a private field. The constructor either creates that file
  * with defaults or loads it and adds any missing key, so every key exists before a property setter
  * runs. Each setter writes its key, saves the file at once, and only then updates the field, so a
- * save that throws leaves the old in-memory value. The proxy password is stored encrypted for the
- * current Windows user and decrypted on load.
+ * save that throws leaves the old in-memory value. SetProxy writes the five proxy keys with a
+ * single save and updates the five fields only after it, so a proxy change is never half applied
+ * in memory. The proxy password is stored encrypted for the current Windows user and decrypted
+ * on load.
  */
 using System;
 using System.Configuration;
@@ -67,6 +69,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a whole proxy configuration with one save instead of one save per property. As
+		/// in the setters, the fields change only after the save succeeds.
+		/// </summary>
+		public void SetProxy(bool enabled, string server, string port, string username, string password)
+		{
+			// Encrypting first means a password that cannot be encrypted changes no key.
+			string protectedPassword = ProtectProxyPassword(password);
+			config.AppSettings.Settings["proxyEnabled"].Value = enabled.ToString();
+			config.AppSettings.Settings["proxyServer"].Value = server;
+			config.AppSettings.Settings["proxyPort"].Value = port;
+			config.AppSettings.Settings["proxyUsername"].Value = username;
+			config.AppSettings.Settings["proxyPassword"].Value = protectedPassword;
+			config.Save(ConfigurationSaveMode.Minimal);
+			proxyEnabled = enabled;
+			proxyServer = server;
+			proxyPort = port;
+			proxyUsername = username;
+			proxyPassword = password;
+		}
+
 		public string Password {
 			get {
 				return password;
@@ -116,10 +139,8 @@
 				return proxyPassword;
 			}
 			set {
-				// The text is turned into UTF-8 bytes, encrypted with the data protection API for
-				// the current user with no extra entropy, and stored as Base64. The field keeps
-				// the plain text, so the getter never decrypts.
-				config.AppSettings.Settings["proxyPassword"].Value = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser));
+				// The field keeps the plain text, so the getter never decrypts.
+				config.AppSettings.Settings["proxyPassword"].Value = ProtectProxyPassword(value);
 				config.Save(ConfigurationSaveMode.Minimal);
 				proxyPassword = value;
 			}
@@ -145,6 +166,13 @@
 				config.Save(ConfigurationSaveMode.Minimal);
 				borderStyle = value;
 			}
+		}
+
+		// The text is turned into UTF-8 bytes, encrypted with the data protection API for the
+		// current user with no extra entropy, and stored as Base64; Unprotect reverses it.
+		private static string ProtectProxyPassword(string value)
+		{
+			return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser));
 		}
 
 		// The proxy password is kept encrypted for the user; one saved before that is read as it stands.
